Folder permissions can only be granted or revoked for one account or group at a time. Each call opens and closes its own service client, so sharing a folder with a team means a new client for every member. I want callers to be able to grant a permission to several accounts or several groups, or revoke several accounts, in one call over one client. Ids should go out in the order given and stop at the first failure, which still reaches the caller. An empty list should do nothing. The existing single-id calls must behave as they do today.

The three permission operations, AddAccountPermission, AddGroupPermission and RevokeAccountPermission, each take one folderId and exactly one account or group id. Inside, each runs a single Begin/End pair. The header comment spells out what surrounds that pair: a fresh ContentServiceWCFClient is opened, the call is logged and profiled, and a finally block closes the client. That is a sensible shape for one request, but it fixes the unit of work at one id.

Permissions are rarely a one-id matter. Sharing a folder usually concerns a handful of accounts or groups, and withdrawing access often concerns the same handful. Today a caller has to write the loop outside this class, and every turn of that loop pays for a new client. Depending on the binding, that probably means a new connection and perhaps a new security handshake each time, although the folder, the user context and the address are identical throughout.

A concrete case: granting one permission on folder "f1" to accounts "a1", "a2" and "a3". With the present lines that is three AddAccountPermission calls, so three clients, three profiler entries under the AddAccountPermission key, and three Begin/End pairs. With the new lines the caller passes the three ids in one array to AddAccountPermissions. That gives one client and one profiler entry, and the same three Begin/End pairs carrying the same arguments in the same order.

The remote contract stays as it is. I see no batch operation to call here, and inventing one would need a matching service. So the gain is in client lifetime and in the caller's code, not in the number of requests. Three ids still cost three round trips, and I do not want the comments to suggest otherwise.

The simplest implementation would be a plural method that loops over the singular one. It is short, but it keeps one client per id, which is the very cost I want to remove. I go the other way round: the existing body moves under the plural method, its Begin/End pair sits in a foreach, and the singular method passes a one-element array. That leaves one copy of the body per operation instead of two that could drift apart.

I give the new methods plural names rather than overloading the existing ones. An overload taking string[] beside one taking string would make a literal null in the id position ambiguous, and code that compiles today could stop compiling. Distinct names avoid that. The rest of the program knows these operations with a single string id, so those three signatures stay exactly as they are.

For a single id nothing changes on the wire. AddAccountPermission with "f1" and "a1" runs one BeginAddAccountPermission with those values under the present lines. Under the new ones it builds an array holding "a1", and the loop runs that same Begin and its End once. The profiler key and the start message keep the operation name AddAccountPermission. A null id is still sent unchecked, because it travels as the array's only element and the loop does not inspect it.

Within a batch I finish each End before starting the next Begin. Starting all the Begins together on one client would probably be faster, but the requests could then complete in any order, and a failure on the second id would leave the third already in flight. For permission changes I prefer a result that is easy to reason about: ids are processed strictly in array order, and nothing after a failing id is sent.

A failure in the middle leaves a partial result, and this class cannot undo it. If "a2" faults, "a1" keeps its grant, "a3" is never sent, and the exception reaches the caller through the same catch as before. The state of "a2" itself can be uncertain, for instance after a timeout. The comment on the revocation pair already admits this for one id, so I reword it to cover the id in hand, the ids before it and the ids after it. The caller does not learn from the exception which id failed, so one that needs that detail can keep using the single-id methods.

An empty array needs a decision. Passing through the whole body would create a client and record a profiler entry for an operation that never runs, which would distort the tally. I return before the profiler key is even built, so an empty array has no visible effect. The check is on Length only. A null array is a programming error and fails there with a NullReferenceException, while the singular methods can never trigger it because they always build an array of one.

Profiling and timing deserve a note. A batch marks the profiler once, so three grants count as one AddAccountPermission call, and the elapsed time logged at the end covers all of them. Marking every id separately would mean reworking the finally block that ends the entry, and it would also give a different picture of a run that shares one client. I state this at the top of each plural body so that nobody reads the numbers as a per-id cost.

Since these methods are virtual, the direction of the delegation matters to subclasses. An override of a plural method now also governs the singular call that goes through it. An override of only the singular method is not consulted by the plural one, which talks to the client directly. Existing overrides keep working for the callers they serve today, but a subclass that adjusts single grants would have to override the plural form too. Whether any such subclass exists still has to be checked.

Two comments become false and need mending. The header says the methods run one Begin/End pair and that no proxy outlives a single call; the second part remains true only if "call" means a call to the method on this class. The summary on the action-header method calls its body the template every other method repeats, which no longer fits the single-id permission methods. Both should name the exception, so that a reader does not go looking for a client in a method that only delegates.

A test should work against a fake service endpoint reached through Url and Binding. For each of the three operations it should pin down that three ids arrive in order with the same folder and, for grants, the same permission. It should also check that a fault on the second id reaches the caller and keeps the third from being sent, that an empty array sends nothing, and that the singular method still sends exactly one request with its own id. The groups case matters as much as the accounts case, because both ids are plain strings and a mix-up would compile.

@@ -5,8 +5,10 @@
  * ServiceClientFactory defaults. It then opens a fresh ContentServiceWCFClient and runs the
  * Begin/End pair back to back. Around the call it logs a start line, marks the profiler, and logs
  * then rethrows any failure; a finally block logs the elapsed time, ends the profiler entry and
- * closes the client. No proxy outlives a single call, and the methods share only the Binding, Url
- * and log members of the partial class.
+ * closes the client. The plural permission methods differ in one respect: they run one Begin/End
+ * pair per id, in array order, on that one client. Their single-id forms only hand them a
+ * one-element array. No proxy outlives a single method call, and apart from that hand-over the
+ * methods share only the Binding, Url and log members of the partial class.
  */
 using TorveNor;
 using TorveNor.ServiceLayer;
@@ -28,8 +30,9 @@
 
       /// <summary>
       /// Fetches action headers for the given action types and returns the array exactly as End
-      /// produced it. This body is the template every other method repeats, so the step comments
-      /// below hold for all of them.
+      /// produced it. This body is the template the other methods repeat, so the step comments
+      /// below hold for them too. The exceptions are the single-id permission methods, which only
+      /// call their plural forms, and those plural forms, which repeat the Begin/End step per id.
       /// </summary>
       public virtual ActionHeader[] GetGlobalActionHeaders(AbstractUserContext userContext, TorveNor.ServiceLayer.Actions.EntityActionType[] actionTypes)
       {
@@ -632,6 +635,24 @@
       /// </summary>
       public virtual void AddAccountPermission(AbstractUserContext userContext, string folderId, string accountId, TorveNor.ServiceLayer.Services.Folder.FolderPermission permissionType)
       {
+        // A batch of one sends exactly one request. The id is passed on unchecked.
+        AddAccountPermissions(userContext, folderId, new string[] { accountId }, permissionType);
+      }
+
+
+      /// <summary>
+      /// Grants permissionType on folderId to each of accountIds, in array order and over one
+      /// client. The first failure ends the run and is thrown to the caller. Grants made before it
+      /// stay in place, and the ids after it are not sent.
+      /// </summary>
+      public virtual void AddAccountPermissions(AbstractUserContext userContext, string folderId, string[] accountIds, TorveNor.ServiceLayer.Services.Folder.FolderPermission permissionType)
+      {
+        // An empty array asks for nothing, so no client is built and the profiler is not marked.
+        if (accountIds.Length == 0)
+          return;
+
+        // The whole batch is logged and profiled as one AddAccountPermission call, so the logged
+        // time covers all ids together.
         string apiCall = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.CMS.Content.IContentService", "AddAccountPermission");
         Binding binding;
         string url;
@@ -649,10 +670,15 @@
         {
           log.LogDebug((object)null, "[CLIENT] [AddAccountPermission] calling");
           ClientsProfiler.CallingApi(apiCall);
-          // accountId and folderId are both strings, so only their position tells the service
-          // which is which.
-          IAsyncResult wcfProxy = client.BeginAddAccountPermission(userContext, folderId, accountId, permissionType, (AsyncCallback)null, (object)null);
-          client.EndAddAccountPermission(wcfProxy);
+          // Each End is awaited before the next Begin, so a failing id keeps all later ids from
+          // being sent.
+          foreach (string accountId in accountIds)
+          {
+            // accountId and folderId are both strings, so only their position tells the service
+            // which is which.
+            IAsyncResult wcfProxy = client.BeginAddAccountPermission(userContext, folderId, accountId, permissionType, (AsyncCallback)null, (object)null);
+            client.EndAddAccountPermission(wcfProxy);
+          }
         }
         catch (Exception ex)
         {
@@ -674,6 +700,23 @@
       /// </summary>
       public virtual void AddGroupPermission(AbstractUserContext userContext, string folderId, string groupId, TorveNor.ServiceLayer.Services.Folder.FolderPermission permissionType)
       {
+        // A batch of one sends exactly one request. The id is passed on unchecked.
+        AddGroupPermissions(userContext, folderId, new string[] { groupId }, permissionType);
+      }
+
+
+      /// <summary>
+      /// Group counterpart of AddAccountPermissions: one client, array order, and a stop at the
+      /// first failure, with earlier grants left in place.
+      /// </summary>
+      public virtual void AddGroupPermissions(AbstractUserContext userContext, string folderId, string[] groupIds, TorveNor.ServiceLayer.Services.Folder.FolderPermission permissionType)
+      {
+        // An empty array asks for nothing, so no client is built and the profiler is not marked.
+        if (groupIds.Length == 0)
+          return;
+
+        // The whole batch is logged and profiled as one AddGroupPermission call, so the logged
+        // time covers all ids together.
         string apiCall = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.CMS.Content.IContentService", "AddGroupPermission");
         Binding binding;
         string url;
@@ -691,10 +734,16 @@
         {
           log.LogDebug((object)null, "[CLIENT] [AddGroupPermission] calling");
           ClientsProfiler.CallingApi(apiCall);
-          // groupId sits in the same string position that accountId takes in AddAccountPermission,
-          // so an account id passed here would compile and be sent as a group id.
-          IAsyncResult wcfProxy = client.BeginAddGroupPermission(userContext, folderId, groupId, permissionType, (AsyncCallback)null, (object)null);
-          client.EndAddGroupPermission(wcfProxy);
+          // Each End is awaited before the next Begin, so a failing id keeps all later ids from
+          // being sent.
+          foreach (string groupId in groupIds)
+          {
+            // groupId sits in the same string position that accountId takes in
+            // AddAccountPermissions, so an account id passed here would compile and be sent as a
+            // group id.
+            IAsyncResult wcfProxy = client.BeginAddGroupPermission(userContext, folderId, groupId, permissionType, (AsyncCallback)null, (object)null);
+            client.EndAddGroupPermission(wcfProxy);
+          }
         }
         catch (Exception ex)
         {
@@ -716,6 +765,24 @@
       /// </summary>
       public virtual void RevokeAccountPermission(AbstractUserContext userContext, string folderId, string accountId)
       {
+        // A batch of one sends exactly one request. The id is passed on unchecked.
+        RevokeAccountPermissions(userContext, folderId, new string[] { accountId });
+      }
+
+
+      /// <summary>
+      /// Removes the permission of each of accountIds on one folder, in array order and over one
+      /// client. The first failure ends the run and is thrown to the caller. Revocations made
+      /// before it stay in place, and the ids after it are not sent.
+      /// </summary>
+      public virtual void RevokeAccountPermissions(AbstractUserContext userContext, string folderId, string[] accountIds)
+      {
+        // An empty array asks for nothing, so no client is built and the profiler is not marked.
+        if (accountIds.Length == 0)
+          return;
+
+        // The whole batch is logged and profiled as one RevokeAccountPermission call, so the
+        // logged time covers all ids together.
         string apiCall = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.CMS.Content.IContentService", "RevokeAccountPermission");
         Binding binding;
         string url;
@@ -734,9 +801,13 @@
           log.LogDebug((object)null, "[CLIENT] [RevokeAccountPermission] calling");
           ClientsProfiler.CallingApi(apiCall);
           // If End throws, for example on a timeout, this method gives the caller no way to tell
-          // whether the service applied the revocation.
-          IAsyncResult wcfProxy = client.BeginRevokeAccountPermission(userContext, folderId, accountId, (AsyncCallback)null, (object)null);
-          client.EndRevokeAccountPermission(wcfProxy);
+          // whether the service applied the revocation for the id in hand. The ids before it have
+          // completed, and the ids after it are never sent.
+          foreach (string accountId in accountIds)
+          {
+            IAsyncResult wcfProxy = client.BeginRevokeAccountPermission(userContext, folderId, accountId, (AsyncCallback)null, (object)null);
+            client.EndRevokeAccountPermission(wcfProxy);
+          }
         }
         catch (Exception ex)
         {
